When a type is not registered, `IoC.Get<T>()` can only create it if it has a public parameterless constructor. A class that takes its collaborators through its constructor fails with a MissingMethodException, even when the container holds every one of them, so such classes must each be registered by hand. Get should be able to create them from what the container provides. Types with a parameterless constructor must be created as they are today. If a dependency is not available, it should still raise MissingMethodException, but with a message that says which dependency is missing.

`Get<T>()` asks the Funq container for the type with `TryResolve<T>()` and, when that gives null, calls `System.Activator.CreateInstance<T>()`. That generic call only works for a type with a public parameterless constructor. The fallback therefore serves only classes without declared dependencies, and a class that states its dependencies in its constructor gets nothing from a container that may well hold them all.

Take a class `ReportBuilder` whose only constructor takes an `IClock` and an `IMailer`, with both interfaces registered and `ReportBuilder` itself not. Today `TryResolve` returns null, Activator finds no parameterless constructor and a MissingMethodException comes out. With the new fallback, the two parameter types are looked up in the container, the constructor is invoked with the two services, and the caller gets a fresh `ReportBuilder`. If `IMailer` is not registered, the call still ends in MissingMethodException, but the message reads "Cannot create 'ReportBuilder': the container does not provide IMailer.", with namespaces included where the types have them.

Existing successes must not move, so the parameterless constructor keeps priority. Preferring the constructor with the most parameters for every type would be closer to what many containers do, but a class that has both kinds would suddenly be built differently from today. `Create<T>()` therefore goes to `Activator.CreateInstance<T>()` whenever a public parameterless constructor exists. Interfaces, abstract classes and types without any public constructor take that same path, since there is nothing to inject into, and their failure remains whatever Activator raises now.

For the remaining types I try the public constructors from most parameters to fewest and use the first one whose parameters can all be supplied. With constructors `(IClock, int)` and `(IClock)` and `IClock` registered, the first is rejected because of the `int`, and the second is used. Constructors with equal parameter counts are tried in the order reflection returns them, because `OrderByDescending` is stable. I don't want to invent a finer rule, and a class that needs one can be registered explicitly.

Parameter types are only known at run time, while the container lookup in use here is generic. I close `TryGet` over the parameter type through reflection, which keeps the lookup on the same route as other callers and gives null for an unregistered reference type. The MethodInfo sits in a static field, so it is fetched once. Looking it up by name means a later overload of `TryGet` would make the lookup ambiguous, so the field's comment states that dependence.

Value types need care. An unregistered `int` comes back from `TryGet` as 0, which boxes to a non-null object and would pass as a real service, so a constructor asking for a timeout would silently receive zero. I treat value types as never available. By-reference and pointer parameters are excluded as well, because they cannot be generic type arguments and `MakeGenericMethod` would throw on them. This matters even for a type like `string`, which has pointer constructors: asking for it when unregistered should end in MissingMethodException and not in some other reflection error.

I considered building missing dependencies recursively, the way `Get<T>()` builds the requested type itself. I decide against it: two classes that need each other would recurse without end unless a path is tracked, and a forgotten registration deep in the graph would be papered over with a private instance. Taking dependencies only from the container keeps the work to one level. A class that asks for itself simply finds nothing registered and is reported as missing. One consequence is that a constructor can be rejected after some of its services have already been resolved, so their factories may run for nothing. Stopping at the first missing parameter limits that.

The comment in `Get<T>()` says cached state is not shared between callers. That stays true of the created object, but the injected services follow their own registration and may be shared, so the comment and the remarks both need to say so. An exception thrown inside an injected constructor, or inside a dependency's factory, reaches the caller wrapped in TargetInvocationException, because both are invoked by reflection. I leave that wrapping in place, and the underlying error is in InnerException.

Tests should pin down that a class with two registered dependencies is built with exactly those instances and is a new object on each call, and that a class with both a parameterless and a larger constructor still goes through the parameterless one. They should also cover falling back from `(IClock, int)` to `(IClock)`, and a missing dependency raising MissingMethodException with its type named once even when two constructors both lack it. An unregistered interface passed to `Get<T>()` is worth a case too, to show that it still fails through Activator.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Funq;
 
 namespace BelveNo.Business.Common
@@ -14,6 +18,12 @@
     private Container _container = null;
 
     /// <summary>
+    /// TryGet, for parameter types known only at run time. Found by name, so TryGet must not be
+    /// overloaded.
+    /// </summary>
+    private static readonly MethodInfo TryGetMethod = typeof(IoC).GetMethod("TryGet");
+
+    /// <summary>
     /// Gets or sets the contained Funq container.
     /// </summary>
     public static Container Container
@@ -27,15 +37,18 @@
     /// </summary>
     /// <typeparam name="T">The type of service to return.</typeparam>
     /// <returns>An instance of the requested service.</returns>
-    /// <remarks>Creates a new instance when the service is not registered.</remarks>
+    /// <remarks>
+    /// Creates a new instance when the service is not registered. Without a public parameterless
+    /// constructor, the constructor parameters are taken from the container.
+    /// </remarks>
     public static T Get<T>() where T : class
     {
       // An unregistered type gets a fresh instance on every call, so cached state is not shared
-      // between callers.
+      // between callers. Services injected into it are shared as their registration says.
       T resolved = IoC.Instance._container.TryResolve<T>();
       if (resolved == null)
       {
-        resolved = System.Activator.CreateInstance<T>();
+        resolved = IoC.Create<T>();
       }
       return resolved;
     }
@@ -63,6 +76,58 @@
       return IoC.Instance._container.ResolveNamed<T>(serviceName);
     }
 
+    /// <summary>
+    /// Creates an unregistered service. A public parameterless constructor is preferred; otherwise
+    /// the largest public constructor that the container can supply is used.
+    /// </summary>
+    private static T Create<T>() where T : class
+    {
+      ConstructorInfo[] constructors = typeof(T).GetConstructors();
+      if (typeof(T).IsAbstract || constructors.Length == 0
+        || constructors.Any(c => c.GetParameters().Length == 0))
+      {
+        return Activator.CreateInstance<T>();
+      }
+
+      List<string> missing = new List<string>();
+      foreach (ConstructorInfo constructor in constructors.OrderByDescending(c => c.GetParameters().Length))
+      {
+        object[] arguments = IoC.ResolveArguments(constructor, missing);
+        if (arguments != null)
+        {
+          return (T)constructor.Invoke(arguments);
+        }
+      }
+      throw new MissingMethodException("Cannot create '" + typeof(T).FullName
+        + "': the container does not provide " + string.Join(", ", missing.Distinct().ToArray()) + ".");
+    }
+
+    /// <summary>
+    /// Resolves all parameters of a constructor. Returns null and records the type in missing at the
+    /// first parameter that the container does not provide.
+    /// </summary>
+    private static object[] ResolveArguments(ConstructorInfo constructor, List<string> missing)
+    {
+      ParameterInfo[] parameters = constructor.GetParameters();
+      object[] arguments = new object[parameters.Length];
+      for (int i = 0; i < parameters.Length; i++)
+      {
+        // An unregistered value type would resolve to its default and pass as a real service;
+        // by-reference and pointer types cannot be generic arguments.
+        Type type = parameters[i].ParameterType;
+        if (!type.IsValueType && !type.IsByRef && !type.IsPointer)
+        {
+          arguments[i] = TryGetMethod.MakeGenericMethod(type).Invoke(null, null);
+        }
+        if (arguments[i] == null)
+        {
+          missing.Add(type.FullName);
+          return null;
+        }
+      }
+      return arguments;
+    }
+
     private static IoC Instance
     {
       get { return IoCInstanceHolder.SharedInstance; }
